A device connection made of several channels should behave as one connection, and today it does not. The status reads Connected before any channel is open, a failed attempt leaves the channels that did open running, and losing the image, report or data channel goes unnoticed.

The device should count as connected only once every channel is up, and commands pushed before then should be dropped. Losing any channel should disconnect the device, with one notice per connection and late notices from a replaced connection ignored. A failed attempt should release all its channels, as Disconnect does. A second Connect during opening should still return OK.

The object stands for one device, but the code treats its channels unevenly. In both Ethernet layouts the status becomes Connected first, then a loop calls Connect on each channel and puts the status back to Disconnected at the first result that is not OK. Only cmdConn has a handler on DeviceDisconnected. So the status is a guess while the channels open, and afterwards it reflects the command channel alone.

The early Connected has a concrete cost. The push methods trust the status, so a command sent from another thread while the loop is still running passes the check and goes to a channel that may not be open. IsConnected also answers true for a device that may turn out to be unreachable a moment later.

Take the four-channel layout with a command channel that connects and a later channel that returns an error. Under the present lines the status goes Connected, then Disconnected, HandleDeviceDisconnected is called with the serial number, and the loop breaks. The command channel that did open stays open and stays in the dictionary, left for the next Connect or Disconnect. If nobody calls either, a live socket belongs to a device the program regards as gone.

Under the new lines the same input leaves the status at Disconnected throughout. OpenChannels breaks on the error, MarkLost returns true, the disconnect event goes out once, and DisposeConnections releases the whole set. Connect returns the same error code as before, because ret still holds the result of the last channel tried.

The second example is a device that is fully connected and then loses imgConn. At present nothing listens to that channel's disconnect, so the status stays Connected and images simply stop arriving. With WatchChannel applied to all four channels, the loss sets the status to Disconnected and is forwarded as the device's own event. All four are built with the same serial number, so the forwarded arguments probably identify the device just as the command channel's do.

Listening to four channels brings a new problem: a device that is switched off can make each channel report. Subscribers should hear of one lost connection, so _lossReported lets the first report through and swallows the rest. It also covers a channel that raises the event from inside a failing Connect, where the loop would otherwise report the same failure a second time.

Reports can also arrive late. If a set is disposed and a new one is opened quickly, a worker from the old set may still announce its end, and a plain handler would mark the new connection as lost. Each watcher therefore captures the number returned by BeginOpening, and MarkLost ignores a number that is no longer current. I prefer this to comparing the event's sender, because what a channel passes as sender would have to be checked first.

I considered keeping the early Connected and only adding the extra handlers, which is smaller. It leaves the window for premature pushes, and it cannot tell a channel lost during opening from one lost later. Adding a Connecting value to ConnStatue_E is the other obvious route, but that enum is public, and code that reads it as a two-way choice would meet a third value. A private _opening flag gives the same information without touching the public type.

That flag matters for callers of Connect. Today a second call that arrives while the first is opening sees Connected and returns OK. If the status merely stayed Disconnected, the second call would go on to dispose the set the first one had just opened. Checking _opening next to IsConnected keeps the current answer. The finally block clears the flag even if a channel throws, so a later Connect is not turned away for ever.

Disconnect needs the same care. It may run on another thread while the channels open, and today its write of Disconnected prevents the connected event at the end of the loop. Now it also clears _opening, and MarkConnected refuses to act once that has happened. The loop notices the cleared flag and opens no further channels. Disconnect does not mark the loss as reported, so a channel that announces its end during an ordinary disconnect is still passed on, at most once.

The status decisions sit under their own lock, _stateLock, rather than _lock. The latter is held for the whole opening, and a worker reporting a loss should not have to wait for it just to record the fact. No channel is called and no event is raised while _stateLock is held. Whether a channel's Dispose waits for its worker still has to be checked, since a subscriber that calls back into this object from a worker needs _lock.

On a lost channel I leave the others in place, as the present handler does, because the report probably arrives on that channel's own worker, which is a poor place to dispose it from. The next Connect or Disconnect releases them. On a failed attempt the calling thread can do the cleaning itself. It does so after raising the event, so a subscriber still finds the channels there, but anything read from them later, such as the remote address, is probably gone, just as after Disconnect. If a subscriber has already started another attempt from that event, the number differs and the new set is left alone.

One result remains a little odd. If a channel opened earlier drops while a later one connects successfully, ret is OK although the device is not connected. That is how it works now for the command channel, and I do not want to invent an error code for it here. The disconnect event and the status tell the truth, and ConnectionManager already subscribes to both the connected and the disconnected event.

Tests should pin the order of things: the status is Disconnected while a channel is connecting and already Connected when the connected event fires, so a command pushed from that event is accepted. They should also check that an error on a later channel releases the earlier ones and raises one event, that losing each of the four channels disconnects the device once, that a report from a replaced set changes nothing, and that Disconnect during opening never ends in Connected.

@@ -4,7 +4,7 @@
  * on the version text, and wires each channel's events into the shared ConnectionEvents object. It
  * then connects the channels in turn, and the first failure marks the whole set disconnected.
  * Every send goes through the command channel and is dropped unless the status is Connected. The
- * status field is written by Connect, Disconnect and the command channel's disconnect handler. The
+ * status field is written by Connect, Disconnect and every channel's disconnect handler. The
  * dictionary is filled in Connect and cleared in DisposeConnections, both under _lock.
  */
 using IDManager.Common;
@@ -115,15 +115,32 @@
 
         private ConnectionEvents _Events = new ConnectionEvents();
         /// <summary>
-        /// Public, and written from the command channel's disconnect callback as well as from
+        /// Public, and written from every channel's disconnect callback as well as from
         /// Connect and Disconnect; every push method checks it before sending.
         /// </summary>
         public ConnStatue_E _connStatue_E = ConnStatue_E.Disconnected;
         /// <summary>
-        /// Guards the dictionary while it is filled and cleared; status changes are made outside
-        /// it.
+        /// Guards the dictionary while it is filled and cleared, and is held while the channels
+        /// open.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Guards the status and the three fields below. Never held while a channel is called or
+        /// an event is raised.
+        /// </summary>
+        private object _stateLock = new object();
+        /// <summary>
+        /// Number of the current set of channels; reports carrying an older number are ignored.
+        /// </summary>
+        private int _attempt = 0;
+        /// <summary>
+        /// True while Connect is opening channels and neither a loss nor Disconnect has ended it.
+        /// </summary>
+        private volatile bool _opening = false;
+        /// <summary>
+        /// True once the current set has been reported as disconnected.
+        /// </summary>
+        private bool _lossReported = false;
 
         public DeviceConnections()
         {
@@ -151,7 +168,8 @@
             // channel's Connect result overwrites it, so the value returned is the result of the
             // last channel attempted.
             RetCode_E ret = RetCode_E.OK;
-            if (this.IsConnected())
+            // A call that arrives while another thread is still opening the channels gets OK too.
+            if (this.IsConnected() || this._opening)
                 return ret;
             this._connType_E = type_E;
             switch (type_E)
@@ -163,7 +181,7 @@
                     {
                         // Drops channels left by any earlier attempt; Dictionary.Add below throws
                         // on a key that is already present, so without this a second Connect after
-                        // a failure would throw.
+                        // a lost channel would throw.
                         this.DisposeConnections();
                         // Version text containing any of these markers gets a single channel on
                         // port 30001 that carries commands, images and files; any other version
@@ -172,13 +190,10 @@
                         {
                             TCPConnection cmdConn = new TCPConnection(sn, ip, 30001);
                             cmdConn.ThreadName = "Command Channel";
-                            // Only the command channel's disconnect is observed; the handler flips
-                            // the status and forwards the event.
-                            cmdConn.Events.DeviceDisconnected += this.Events_DeviceDisconnected;
-                            // The status is set to Connected before any channel connects, and the
-                            // loop below reverts it on the first failure. A push made in between
-                            // therefore passes the status check.
-                            this._connStatue_E = ConnStatue_E.Connected;
+                            // The status stays Disconnected until OpenChannels has every channel
+                            // up, so a push made in between is dropped.
+                            int attempt = this.BeginOpening();
+                            this.WatchChannel(cmdConn, attempt);
                             lock (this._lock)
                             {
                                 this._connections.Add(ConnectonChannel_E.CommandChannel, cmdConn);
@@ -194,23 +209,7 @@
                                     this._Events.HandleFileReceived(this, args);
                                 };
 
-                                foreach (Connection conn in this._connections.Values)
-                                {
-                                    // Stops at the first channel that fails. Channels after it are
-                                    // left unconnected but stay in the dictionary until the next
-                                    // Connect or Disconnect disposes them.
-                                    ret = conn.Connect();
-                                    if (ret != RetCode_E.OK)
-                                    {
-                                        this._connStatue_E = ConnStatue_E.Disconnected;
-                                        this._Events.HandleDeviceDisconnected(this, sn);
-                                        break;
-                                    }
-                                }
-                                // DeviceConnected is raised only when every channel connected,
-                                // because any failure above has already reset the status.
-                                if (this._connStatue_E == ConnStatue_E.Connected)
-                                    this._Events.HandleDeviceConnected(this, sn);
+                                ret = this.OpenChannels(sn, attempt);
                             }
                         }
                         else
@@ -223,11 +222,14 @@
                             rptConn.ThreadName = "Report Channel";
                             TCPConnection imgConn = new TCPConnection(sn, ip, Constants.TCP_IMG_PORT);
                             imgConn.ThreadName = "Image Channel";
-                            cmdConn.Events.DeviceDisconnected += this.Events_DeviceDisconnected;
                             // Stored as ReportChannel1; delivers raw data rather than parsed commands.
                             TCPConnection dataConn = new TCPConnection(sn, ip, Constants.TCP_PORT);
                             dataConn.ThreadName = "Report Channel1";
-                            this._connStatue_E = ConnStatue_E.Connected;
+                            int attempt = this.BeginOpening();
+                            this.WatchChannel(cmdConn, attempt);
+                            this.WatchChannel(imgConn, attempt);
+                            this.WatchChannel(rptConn, attempt);
+                            this.WatchChannel(dataConn, attempt);
                             lock (this._lock)
                             {
                                 this._connections.Add(ConnectonChannel_E.CommandChannel, cmdConn);
@@ -256,18 +258,7 @@
                                 {
                                     this._Events.HandleFileReceived(this, args);
                                 };
-                                foreach (Connection conn in this._connections.Values)
-                                {
-                                    ret = conn.Connect();
-                                    if (ret != RetCode_E.OK)
-                                    {
-                                        this._connStatue_E = ConnStatue_E.Disconnected;
-                                        this._Events.HandleDeviceDisconnected(this, sn);
-                                        break;
-                                    }
-                                }
-                                if (this._connStatue_E == ConnStatue_E.Connected)
-                                    this._Events.HandleDeviceConnected(this, sn);
+                                ret = this.OpenChannels(sn, attempt);
                             }
                         }
                     }
@@ -303,13 +294,95 @@
         }
 
         /// <summary>
-        /// Raised by the command channel. The status changes but the channels are kept; the next
-        /// Connect passes its IsConnected check and disposes them first.
-        /// </summary>
-        private void Events_DeviceDisconnected(object sender, DeviceInfoEventArgs e)
-        {
-            this._connStatue_E = ConnStatue_E.Disconnected;
-            this._Events.HandleDeviceDisconnected(this, e);
+        /// Starts a new set of channels and returns the number its reports carry.
+        /// </summary>
+        private int BeginOpening()
+        {
+            lock (this._stateLock)
+            {
+                this._opening = true;
+                this._lossReported = false;
+                return ++this._attempt;
+            }
+        }
+
+        /// <summary>
+        /// Treats the loss of this channel as the loss of the device. The channels are kept; the
+        /// next Connect or Disconnect disposes them.
+        /// </summary>
+        private void WatchChannel(TCPConnection channel, int attempt)
+        {
+            channel.Events.DeviceDisconnected += (object sender, DeviceInfoEventArgs e) =>
+            {
+                if (this.MarkLost(attempt))
+                    this._Events.HandleDeviceDisconnected(this, e);
+            };
+        }
+
+        /// <summary>
+        /// Connects the channels in turn and releases all of them unless every one came up.
+        /// Called with _lock held.
+        /// </summary>
+        private RetCode_E OpenChannels(string sn, int attempt)
+        {
+            RetCode_E ret = RetCode_E.OK;
+            try
+            {
+                foreach (Connection conn in this._connections.Values)
+                {
+                    ret = conn.Connect();
+                    // The flag is cleared when an opened channel drops or Disconnect is called.
+                    if (ret != RetCode_E.OK || !this._opening)
+                        break;
+                }
+                if (ret == RetCode_E.OK && this.MarkConnected())
+                {
+                    this._Events.HandleDeviceConnected(this, sn);
+                    return ret;
+                }
+                if (ret != RetCode_E.OK && this.MarkLost(attempt))
+                    this._Events.HandleDeviceDisconnected(this, sn);
+                // A subscriber may have connected again from the event; that set is left alone.
+                if (attempt == this._attempt)
+                    this.DisposeConnections();
+                return ret;
+            }
+            finally
+            {
+                this._opening = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to Connected unless the opening has been ended in the meantime.
+        /// </summary>
+        private bool MarkConnected()
+        {
+            lock (this._stateLock)
+            {
+                if (!this._opening)
+                    return false;
+                this._opening = false;
+                this._connStatue_E = ConnStatue_E.Connected;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to Disconnected. Returns true only for the first loss of the current
+        /// set, which is the one to report.
+        /// </summary>
+        private bool MarkLost(int attempt)
+        {
+            lock (this._stateLock)
+            {
+                if (attempt != this._attempt || this._lossReported)
+                    return false;
+                this._lossReported = true;
+                this._opening = false;
+                this._connStatue_E = ConnStatue_E.Disconnected;
+                return true;
+            }
         }
 
         /// <summary>
@@ -326,8 +399,13 @@
         public void Disconnect()
         {
             // The status is cleared first, so a push that checks it after this line returns early
-            // instead of reaching a channel being torn down.
-            this._connStatue_E = ConnStatue_E.Disconnected;
+            // instead of reaching a channel being torn down. Clearing the flag keeps a Connect
+            // that is still opening channels from setting the status to Connected afterwards.
+            lock (this._stateLock)
+            {
+                this._opening = false;
+                this._connStatue_E = ConnStatue_E.Disconnected;
+            }
             this.DisposeConnections();
         }
 
